Let designers set, for each target, a minimum time between two cleans that count. Today every drag-move event inside a target's range uses up one clean, so a target that needs several rubs can be finished by a single quick swipe over consecutive events. Targets with no such time set must behave exactly as now, and the first rub must always count at once.

The tool promises that a target takes several rubs, but what it counts is events. In doOnIndex the only condition before a clean is that _cleanedCount is below _neededCount, and each call that passes it runs clean and raises the count. As the header comment says, every drag-move event in range gets there. One continuous movement produces many such events, so the needed count measures how many events arrive and says little about how long the player rubs. Raising _neededCount only hides this, because the right number would then depend on how often events come in.

What is missing is time, so I add a minimum gap between counted cleans. I make it an array indexed by target, like the needed counts, since a stubborn stain and a light one may want different gaps. Reusing _cleanTime as the gap is tempting, but that would change the pace of existing setups that need several cleans and tie the animation length to the rubbing rhythm. Requiring the finger to leave the range and return would be another reading of a rub, but doOnIndex receives only an index and hears nothing about leaving, so that would probably need work in the base class.

Take a target that needs 3 cleans, with events at 10.00, 10.02 and 10.04 seconds. Under the present condition the counts go 1, 2, 3 and getFixed is satisfied after 0.04 seconds. With a gap of 0.3 the event at 10.00 counts, the next two are ignored because only 0.02 and 0.04 seconds have passed, and later events at 10.35 and 10.70 bring the count to 2 and 3. With no gap configured, the same three events still give 1, 2, 3.

The unset case matters most for compatibility. Existing code such as the drag tests sets the needed count and clean time but no gap, so the array may be null, and a designer may also fill in fewer entries than there are targets. Both mean no minimum gap, and an entry of zero passes even for two events in the same frame. A target whose count is zero never waits, so a stale timestamp cannot block the first rub after a reset, provided the reset zeroes the counts, as it should. The timestamp is written only when a clean counts; otherwise steady rubbing would keep pushing the next clean away.

I leave _dragToPosCallfunc where it is, ahead of the check, so listeners still hear about every event, including ignored ones. Time.time follows the time scale, so with a gap set, the wait does not run down while the game is paused that way, which seems right for a rubbing gesture. The header comment needs a qualification, since not every event counts any more. A test should pin down that two immediate events count once with a gap and twice without one, that a later event counts again, and that the first rub after a reset is accepted immediately.

@@ -1,6 +1,7 @@
 /*
  * Makes each drag target need several rubs: every drag-move event that lands inside an unfixed
- * target's range counts as one clean and starts a fade or shrink on that target. The counts live
+ * target's range counts as one clean and starts a fade or shrink on that target, unless it comes
+ * sooner after that target's last clean than its _cleanInterval entry allows. The counts live
  * in _cleanedCount, which init sizes to match _target. The base class calls getFixed after each
  * doOnIndex, so a target becomes fixed once its count reaches its _neededCount.
  */
@@ -15,12 +16,17 @@
 	public int[]    _neededCount;
 	[Header("掉色动画的时间")]
 	public float[]  _cleanTime;
+	[Header("两次清除之间的最小间隔(秒), 不填则不限制")]
+	public float[]  _cleanInterval;
 	private int[]  _cleanedCount;
+	// Time.time of each target's last counted clean. Only read while its count is above zero.
+	private float[]  _lastCleanTime;
 	[Header("清除模式")]
 	public CleanMode  _cleanMode = CleanMode.CM_alpha;
 	protected override void init(){
 		base.init ();
 		_cleanedCount = new int[_target.Length];
+		_lastCleanTime = new float[_target.Length];
 	}
 	public override void onReset ()
 	{
@@ -45,10 +51,20 @@
 			_dragToPosCallfunc(new Vector2(_target[index].position.x, _target[index].position.y), this);
 		}
 
-		if (_cleanedCount [index] < _neededCount [index]) {
+		if (_cleanedCount [index] < _neededCount [index] && intervalPassed (index)) {
 			clean (index);
 			_cleanedCount [index] ++;
+			_lastCleanTime [index] = Time.time;
 		}
+	}
+	// The first clean of a target never waits. A target without an entry in _cleanInterval has
+	// no minimum gap, so every event counts for it.
+	private bool intervalPassed( int index ){
+		if (_cleanedCount [index] == 0)
+			return true;
+		if (_cleanInterval == null || index >= _cleanInterval.Length)
+			return true;
+		return Time.time - _lastCleanTime [index] >= _cleanInterval [index];
 	}
 	protected override bool getFixed(int index){
 		if( _cleanedCount [index] >= _neededCount [index] )
